The portal checks in the helheim tests repeat the same steps by hand. Walking through a portal that must stay shut (teleport, wait 2 s, still not teleporting and within 3 m) appears once for the sealed temple portal and again for the plain wood portal. Crossing a lit portal (must start within 5 s, finish within 90 s, then land within 15 m of the far portal) appears for the trip to the camp and again for the way back. I want each behaviour spelled out once, so the thresholds cannot drift between copies. Every assertion and message must stay exactly as it is.

Today two tests use portals, and each use is written out in full. In AberturaCompleta the sealed temple portal is tried by saving `pos0`, calling `tw.Teleport(Eu)`, waiting two seconds and asserting `!Eu.IsTeleporting()` together with a distance under 3 m from `pos0`. PortalComum does the same thing with a local named `antes` and the portal from `perto.GetComponent<TeleportWorld>()`. The only real difference between the two is the message.

The lit-portal case is duplicated the same way, inside AberturaCompleta. The trip to the camp calls `tw.Teleport(Eu)`, waits up to 5 s for `Eu.IsTeleporting()`, then up to 90 s for it to end, pauses 4 s and asserts the distance to `Objetos.PortalDoAcampamento()` is under 15 m. The trip back through `voltar` repeats those exact steps, with a pause of 2 s, `portalPos` as the target, and its own local `d2` to avoid clashing with `d`. That clash is a hint that the block was copied and renamed.

This matters because the thresholds are the substance of the test: 3 m and 2 s for "did not move", 5 s, 90 s and 15 m for "crossed". If someone tunes one copy, say because a slower machine needs more than 90 s, the other copy silently keeps the old value. A reader comparing the sealed portal with the plain one also has to diff five lines by eye to confirm both are checked the same way.

I will add two small coroutines next to `Chega`, which is already a nested IEnumerator helper that the tests `yield return`. `OlhaPara` works the same way, so T's runner clearly supports nested coroutines and the timing inside them. `NaoAtravessa(tw, msg)` captures the position, teleports, waits 2 s and makes the same `T.Ok` with the caller's message. `Atravessa(tw, destino, pausa, comeca, chega, descreve)` teleports, runs the two `EsperaAte` waits with the caller's messages, pauses `pausa` seconds and asserts `d < 15f`.

The one awkward part is that the final message embeds the measured distance in different wording: "no acampamento ({d:0} m do portal de la)" versus "de volta ao templo ({d:0} m do portal)". Rather than splitting it into a prefix and suffix, I pass a `System.Func<float, string>`. Each call site then keeps its interpolated string exactly as written. `pausa` is an int because every existing `T.Espera` call passes an integer literal, and I do not want to assume that T accepts a float.

I considered a single helper with a flag for "should cross or not". The two behaviours share almost nothing beyond `Teleport(Eu)`, though: different waits, different reference point (start position versus a destination) and a different distance bound. A flag would only add branches. I also considered folding the camp-side fireplace and screenshot steps into the crossing helper, but they belong only to the first trip, so they stay in AberturaCompleta after the call.

Take the camp trip as an example. Today, a player landing 9 m from the camp portal gets a pass with "no acampamento (9 m do portal de la)" after 4 s of pause. With the helper, `Atravessa(tw, Objetos.PortalDoAcampamento(), 4, ...)` computes the same `Vector3.Distance` at the same moment. `descreve(9f)` yields the identical string, and `9 < 15` passes. For the plain portal, if the player ends 1.2 m from `antes` and not teleporting, the old code and `NaoAtravessa` both make the same `T.Ok` with "portal comum do templo nao leva ao Helheim" and pass. At 3.5 m both fail with that message.

There are a few edge cases. `Eu` is read fresh inside the helpers, exactly as the inline code read it, so a player change mid-test behaves the same way. The lambda parameter is named `d`. Once the inline `float d` and `float d2` are gone, no local in AberturaCompleta carries that name, so nothing shadows anything. `portalPos` is passed by value, so its use as an out variable elsewhere is untouched. Each surrounding `if (tw != null)` and `if (voltar != null)` guard stays at the call site, so the helpers never see a null portal, as before.

The existing comments still describe what happens at each site. The sealed-portal comment gives the 2 s and 3 m rule, the lit-portal comment gives 5 s, 90 s and 15 m, and the return-trip comment gives the 15 m landing, so they can stay. The new helpers get summaries stating those same numbers, so the rule now lives next to the code that enforces it.

No check is dropped or loosened. The set of assertions, their order, their messages and their timings are unchanged, and only where the steps are written moves. Running the helheim group before and after should give the same list of results. The strongest confirmation is that "portal selado durante a raid", "portal comum do templo nao leva ao Helheim", "no acampamento" and "de volta ao templo" still appear with the same numbers.

@@ -78,6 +78,34 @@
         }
 
         /// <summary>
+        /// Steps through a portal that must stay shut: 2 s after Teleport the player must not be
+        /// teleporting and must still be within 3 m of where they stood.
+        /// </summary>
+        private static IEnumerator NaoAtravessa(TeleportWorld tw, string msg)
+        {
+            var antes = Eu.transform.position;
+            tw.Teleport(Eu);
+            yield return T.Espera(2);
+            T.Ok(!Eu.IsTeleporting() && Vector3.Distance(antes, Eu.transform.position) < 3f, msg);
+        }
+
+        /// <summary>
+        /// Steps through a lit portal: the teleport must start within 5 s and end within 90 s;
+        /// after pausa seconds the player must be within 15 m of destino, and descreve turns that
+        /// distance into the assertion message.
+        /// </summary>
+        private static IEnumerator Atravessa(TeleportWorld tw, Vector3 destino, int pausa,
+            string comeca, string chega, System.Func<float, string> descreve)
+        {
+            tw.Teleport(Eu);
+            yield return T.EsperaAte(() => Eu.IsTeleporting(), 5f, comeca);
+            yield return T.EsperaAte(() => !Eu.IsTeleporting(), 90f, chega);
+            yield return T.Espera(pausa);
+            float d = Vector3.Distance(Eu.transform.position, destino);
+            T.Ok(d < 15f, descreve(d));
+        }
+
+        /// <summary>
         /// Returns the first match in the unsorted search results within raio of p, not necessarily
         /// the nearest one; returns null when nothing is in range.
         /// </summary>
@@ -179,11 +207,7 @@
                     "portal marcado como do templo");
                 // A sealed portal must not move the player: 2 s after Teleport, the player must
                 // not be teleporting and must be within 3 m of the start.
-                var pos0 = Eu.transform.position;
-                tw.Teleport(Eu);
-                yield return T.Espera(2);
-                T.Ok(!Eu.IsTeleporting() && Vector3.Distance(pos0, Eu.transform.position) < 3f,
-                    "portal selado durante a raid");
+                yield return NaoAtravessa(tw, "portal selado durante a raid");
             }
 
             // ---- a raid: carnical primeiro, Arauto no ultimo terco -------
@@ -254,13 +278,9 @@
             {
                 // Unlike the sealed case, the teleport must start within 5 s and end within 90 s,
                 // and the player must land within 15 m of the camp portal.
-                tw.Teleport(Eu);
-                yield return T.EsperaAte(() => Eu.IsTeleporting(), 5f,
-                    "teleporte comeca no portal aceso");
-                yield return T.EsperaAte(() => !Eu.IsTeleporting(), 90f, "chega ao acampamento");
-                yield return T.Espera(4);
-                float d = Vector3.Distance(Eu.transform.position, Objetos.PortalDoAcampamento());
-                T.Ok(d < 15f, $"no acampamento ({d:0} m do portal de la)");
+                yield return Atravessa(tw, Objetos.PortalDoAcampamento(), 4,
+                    "teleporte comeca no portal aceso", "chega ao acampamento",
+                    d => $"no acampamento ({d:0} m do portal de la)");
                 var fp = Perto<Fireplace>(Objetos.Fogueira(), 4f);
                 // The fireplace within 4 m of the expected camp spot must have infinite fuel.
                 T.Ok(fp != null && fp.m_infiniteFuel, "fogueira eterna no acampamento");
@@ -276,13 +296,9 @@
                 {
                     // The return trip must land the player within 15 m of the temple portal
                     // recorded earlier.
-                    voltar.Teleport(Eu);
-                    yield return T.EsperaAte(() => Eu.IsTeleporting(), 5f,
-                        "teleporte de volta comeca");
-                    yield return T.EsperaAte(() => !Eu.IsTeleporting(), 90f, "chega ao templo");
-                    yield return T.Espera(2);
-                    float d2 = Vector3.Distance(Eu.transform.position, portalPos);
-                    T.Ok(d2 < 15f, $"de volta ao templo ({d2:0} m do portal)");
+                    yield return Atravessa(voltar, portalPos, 2,
+                        "teleporte de volta comeca", "chega ao templo",
+                        d => $"de volta ao templo ({d:0} m do portal)");
                 }
             }
 
@@ -419,12 +435,9 @@
             yield return T.EsperaAte(
                 () => z1.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != ZDOID.None,
                 20f, "portais comuns ligados pelo nome");
-            var antes = Eu.transform.position;
             // Although the portals are linked, the one at the temple must leave the player within
             // 3 m of where they stood.
-            perto.GetComponent<TeleportWorld>().Teleport(Eu);
-            yield return T.Espera(2);
-            T.Ok(!Eu.IsTeleporting() && Vector3.Distance(antes, Eu.transform.position) < 3f,
+            yield return NaoAtravessa(perto.GetComponent<TeleportWorld>(),
                 "portal comum do templo nao leva ao Helheim");
             RemovePortaisDeTeste();
         }
